A component that updates several statistics at the same moment can only report them one at a time today. Each value change raises its own InfoChanged event with a single entry, although the event arguments already hold a collection. Subscribers therefore see half-updated states and do their work once per value. Subclasses of StatisticsOwner should be able to report a group of value changes for one task as a single event, with the entries in the order given. Ids that have no record should be skipped, as they are now. Existing single-value and task-result reporting must behave exactly as before.

InfoChangedEventArgs exposes stateRecords as an IReadOnlyCollection of StatValues, so the shape of the event already allows more than one entry. The value-change path never takes advantage of that. FireStatChange looks up one record by id and hands it to FireStatValues, which raises InfoChanged with new[] { sv }. The header comment states the same thing outright: each event carries exactly one entry.

That is awkward for a subclass whose figures move together. Suppose it has records for ids 1 and 2 and wants to report 10 and 20. Under the present lines it calls FireStatChange twice, and a subscriber gets two events, each with a stateRecords count of 1. Handlers run synchronously on the caller's thread, so during the first event the handler sees the new value for id 1 while the change to id 2 has not been announced. With the new method the subclass passes both pairs and the subscriber gets one event whose stateRecords holds two entries, id 1 first and id 2 second.

I want this as an additional protected method, FireStatChanges, and not as a change to how the existing ones publish. Buffering inside FireStatChange and flushing later would group calls without touching subclasses, but it would need some flush point or timer and would change when handlers run. An explicit batch keeps the timing obvious: the event is raised before the method returns. The parameter is a sequence of id and value pairs, so a dictionary keyed by id can be passed as it is, and so can a list when order matters.

To avoid two copies of the code that turns a record into an entry, I split FireStatValues. The part that stamps the record and produces the StatValues becomes BuildStatValues, and FireStatValues keeps its signature, calls it and raises the event. There is one trap here. It is tempting to write the BuildStatValues call straight inside the InfoChanged?.Invoke arguments, but the ?. skips evaluating those arguments when there are no subscribers, and then the record would no longer be stamped. So the entry is built into a local first, in both the single and the batch path. FireStatValues carries DebuggerStepThrough today, and I put the same attribute on BuildStatValues so that stepping feels the same as before.

The lookup rule also has to be shared. FireStatChange uses SingleOrDefault on ParamID, so an id without a record yields null and raises nothing, while two records with one id throw. I move that expression into FindStatInfo, which takes the records as an argument, and call it from both places. FireStatChange still fetches the records through GetStatInfos on each call, so its result does not change. The batch fetches them once, which means every id in the group is matched against the same set of records, even if a subclass builds a fresh collection each time.

In the batch I resolve all ids before stamping any record. If the lookup and the stamping were interleaved, a duplicate record id found at the third change would throw after the first two records had already taken their new values, with no event to announce them. With the lookups finished first, that exception leaves every record untouched and nothing is raised.

Ids with no record are left out and the rest still go through. For records 1 and 2 and a batch of 1, 99 and 2, the event has two entries, for 1 and 2 in that order. A batch that is empty, or that matches nothing, raises no event, because an event with an empty stateRecords would be something subscribers never receive from the value-change path now. If the same id appears twice in a batch, both entries are sent, each with its own value, because the record is serialized as soon as it is stamped; the record itself ends up with the later value.

The entries are materialized with ToArray before the event is raised. A lazy Select would stamp the records again each time a handler enumerated the collection, and would not stamp them at all if nobody did, so this is not just a matter of taste.

The interface declares InfoChanged as an event of InfoChangedEventArgs, and that type stays as it is apart from a comment on stateRecords. A subscriber that reads only the first entry would miss the others, but only once some subclass starts using the batch; existing handlers still have to be checked for that before the first such use. The header sentence about exactly one entry becomes false, so I correct it too.

A test should use a small subclass with two records. It should pin one event with two ordered entries for a two-value batch, the skipping of an unknown id, no event when nothing matches, and records being stamped with no subscriber attached. It should also check that a duplicated record id throws before any record changes, and that FireStatChange still raises one event with one entry.

@@ -3,7 +3,8 @@
  * DoGetStatInfos, and the protected Fire methods turn a value change or a task result into a
  * StatValues entry raised through InfoChanged. A value change is matched to its record by
  * parameter id, stamped into that record, then serialized to JSON. A task result is sent as plain
- * "True" or "False" text. Each event carries exactly one StatValues entry.
+ * "True" or "False" text. An event carries one StatValues entry, except that FireStatChanges
+ * reports several value changes in one event, with an entry for each.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     }
     public class InfoChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Записи события: одна, либо несколько при групповом изменении, в порядке отправки
+        /// </summary>
         public IReadOnlyCollection<StatValues> stateRecords;
         public InfoChangedEventArgs() : base() { }
     }
@@ -50,7 +54,7 @@
         {
             // GetStatInfos calls DoGetStatInfos on every use. An id with no record raises nothing,
             // and two records with the same id make SingleOrDefault throw.
-            var StatInfo = GetStatInfos().SingleOrDefault(si => si.ParamID.Equals(id));
+            var StatInfo = FindStatInfo(GetStatInfos(), id);
             if (StatInfo != null)
             {
                 FireStatValues(Task, StatInfo, value);
@@ -61,6 +65,20 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         protected void FireStatValues(ITaskInfo<T> task, StatRecord<IDs> stat, object value)
+        {
+            // The entry is built first, so the record is stamped even when nobody is subscribed.
+            var sv = BuildStatValues(task, stat, value);
+
+            // Handlers run synchronously on the caller's thread, and the ?. skips the call when
+            // there are no subscribers.
+            InfoChanged?.Invoke(this, new InfoChangedEventArgs() { stateRecords = new[] { sv } });
+        }
+
+        /// <summary>
+        /// Обновить запись статистики и создать по ней данные для события
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static StatValues BuildStatValues(ITaskInfo<T> task, StatRecord<IDs> stat, object value)
         {
             // A null task is reported under the "Empty task" id instead of failing.
             var taskID = task == null ? "Empty task" : task.GetTaskID();
@@ -81,10 +99,41 @@
                 })
             };
 
-            // Handlers run synchronously on the caller's thread, and the ?. skips the call when
-            // there are no subscribers.
-            InfoChanged?.Invoke(this, new InfoChangedEventArgs() { stateRecords = new[] { sv } });
+            return sv;
+        }
 
+        /// <summary>
+        /// Вызвать одно событие об изменении нескольких значений, в порядке их перечисления
+        /// </summary>
+        protected void FireStatChanges(ITaskInfo<T> task, IEnumerable<KeyValuePair<IDs, object>> changes)
+        {
+            // All records are looked up before any of them is stamped, so a lookup that throws
+            // leaves every record untouched.
+            var infos = GetStatInfos();
+            var matched = new List<KeyValuePair<StatRecord<IDs>, object>>();
+            foreach (var change in changes)
+            {
+                var stat = FindStatInfo(infos, change.Key);
+                if (stat != null)
+                {
+                    matched.Add(new KeyValuePair<StatRecord<IDs>, object>(stat, change.Value));
+                }
+            }
+
+            // Ids with no record are left out, and a group without any match raises nothing.
+            if (matched.Count == 0)
+            {
+                return;
+            }
+
+            // ToArray stamps each change exactly once, however often handlers read the entries.
+            var entries = matched.Select(m => BuildStatValues(task, m.Key, m.Value)).ToArray();
+            InfoChanged?.Invoke(this, new InfoChangedEventArgs() { stateRecords = entries });
+        }
+
+        private static StatRecord<IDs> FindStatInfo(IReadOnlyCollection<StatRecord<IDs>> infos, IDs id)
+        {
+            return infos.SingleOrDefault(si => si.ParamID.Equals(id));
         }
 
         public IReadOnlyCollection<StatRecord<IDs>> GetStatInfos()
